The orders section of the register configuration screen shows five on/off switches in a column with nothing to say what each one controls, followed by a default order type picker that is just as anonymous. Staff setting up a register have to guess, and a screen reader has no name to announce for a switch. Each switch and the picker should carry a short, readable caption, and each switch should also be announced by its caption. The order of the settings and the way they save should stay as they are.

The section is a `VerticalStackLayout` whose `Children` are the spinner, five switches, the picker and a summary label. The switches go in directly, from `tableSwitch` to `orderTypeSwitch`. A MAUI `Switch` draws only its toggle and has no text property, so nothing in this stack tells the user which setting is which. The variable names carry that meaning, and they never reach the screen.

Take a register where `Config.IsOrderTypeEnabled` is true and the chosen default order type displays as "Takeout". Under the present lines the user sees a fifth toggle in the on position and, beneath it, a field reading "Takeout", with no hint that the toggle concerns order types or that the field is a default. Under the new lines the toggle sits on a line reading "Order type", and the field has "Default order type" above it. The bound values are the same in both cases; only what surrounds them differs.

I want the caption and its switch on one line, so I build each pair through a small helper, `CreateOrdersSwitchRow`, which takes the caption and an already bound switch. Passing in the finished switch leaves the creation and binding statements alone and confines the difference to where the controls are placed. The alternative of putting plain labels between the switches in the same stack would need no helper, but it doubles the height of the list and makes it easy to read a caption as belonging to the toggle above it.

The row is a `Grid` with a star column for the caption and an auto column for the switch. A `HorizontalStackLayout` would be shorter to write, yet each switch would then start wherever its caption ended, giving a ragged edge across "Table", "Guests" and "Ready by". With the grid the switches align at the far side. `GridLength` lives in the `Microsoft.Maui` namespace, so that import joins the existing ones.

The picker gets different treatment on purpose. In an auto column its width would follow its content, and with nothing selected it could shrink to something hard to tap. Keeping it a direct child of the vertical stack with a label just before it preserves the width it has now. I also considered `Picker.Title`, but on most platforms that serves as placeholder or dialog text, so it would not reliably remain visible once a value is chosen, which is exactly when the caption is needed.

A visible label beside a switch does not name the switch for assistive technology, so the helper also sets `SemanticProperties.Description` on the toggle to the same caption. Using one argument for both keeps the seen and spoken names from drifting apart. I leave the picker without a description, because it has text of its own to announce and an override could interfere with the selected value on some platforms.

Placing the switches inside grids does not disturb their bindings, since a layout hands its binding context down to its children and the `Config` paths still resolve. The method still returns a `VerticalStackLayout`, which matters because its caller casts the result to `Layout`. What does differ is the tree: the switches are no longer immediate children, and the picker has a label ahead of it. Any code that reaches into this section by child index still has to be checked for that. The captions are fixed English text; if the app keeps translated strings elsewhere, these would probably move there later. The header comment says every control binds under "Config", which the captions do not, so it needs rewording.

A test should build the section, give it a context exposing `Config`, and check that each of the five rows pairs the expected caption with the switch bound to the matching flag, since swapped captions are the most likely mistake here. It should also check that each switch's semantic description equals its caption, that toggling still writes back, and that the picker directly follows its own caption.

@@ -1,10 +1,12 @@
 /*
  * Builds the orders section of the register configuration screen in code: a vertical stack holding
- * a loading spinner, five on/off switches, a default order type picker and a summary label. Every
- * control binds to a path under "Config" on the inherited binding context, so the view holds no
+ * a loading spinner, five captioned on/off switches, a captioned default order type picker and a
+ * summary label. The captions are fixed text. Every other control binds to a path under "Config"
+ * on the inherited binding context, so the view holds no
  * state of its own. The switches and the picker's selection write back two-way, while the options
  * list and the summary label only read.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DraneTro.Mobile.ViewModels.Shell.RegisterConfiguration;
 using DraneTro.Mobile.ViewModels.Shell.Workspace;
@@ -41,6 +43,9 @@
         var orderTypeSwitch = new Switch();
         orderTypeSwitch.SetBinding(Switch.IsToggledProperty, new Binding("Config.IsOrderTypeEnabled", BindingMode.TwoWay));
 
+        // This caption goes above the picker, not beside it, so the picker keeps the full width.
+        var defaultOrderTypeCaption = new Label { Text = "Default order type" };
+
         var defaultOrderTypePicker = new Picker();
         defaultOrderTypePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Config.DefaultOrderTypeOptions", BindingMode.OneWay));
         defaultOrderTypePicker.SetBinding(Picker.SelectedItemProperty, new Binding("Config.SelectedDefaultOrderType", BindingMode.TwoWay));
@@ -57,14 +62,40 @@
             Children =
             {
                 loadingIndicator,
-                tableSwitch,
-                guestsSwitch,
-                pagerSwitch,
-                readyBySwitch,
-                orderTypeSwitch,
+                CreateOrdersSwitchRow("Table", tableSwitch),
+                CreateOrdersSwitchRow("Guests", guestsSwitch),
+                CreateOrdersSwitchRow("Pager", pagerSwitch),
+                CreateOrdersSwitchRow("Ready by", readyBySwitch),
+                CreateOrdersSwitchRow("Order type", orderTypeSwitch),
+                defaultOrderTypeCaption,
                 defaultOrderTypePicker,
                 enabledOrderTypesLabel
             }
         };
     }
+
+    /// <summary>
+    /// Puts the caption and the switch on one line. The caption column takes the spare width, so the
+    /// switches line up at the far edge whatever the length of their captions.
+    /// </summary>
+    private static Grid CreateOrdersSwitchRow(string caption, Switch toggle)
+    {
+        // The caption is a separate label, so a screen reader needs it on the switch as well.
+        SemanticProperties.SetDescription(toggle, caption);
+        Grid.SetColumn(toggle, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            Children =
+            {
+                new Label { Text = caption, VerticalOptions = LayoutOptions.Center },
+                toggle
+            }
+        };
+    }
 }
